When a sysadmin creates a system alert, the 201 reply can misdescribe what was saved. If the request address carries a query string or ends in a slash, the location header does not point at the new message. The returned message also repeats whatever reference type, reference id and entry name the client sent, or leaves them empty, although the alert is always saved under the fixed alert key. The reply should give a usable address and show the key the alert is stored under, so that clients can trust it without a second read.

The create action saves the alert and then answers with `Created`, giving it a location and the request model. Both halves of that answer can be wrong while the save itself is fine. The location is the full text of `Request.RequestUri` with a slash and the `ObjectId` put after it. The body is the model the client posted, on which only `ObjectId` has been refreshed from the DTO once `SaveAlertMessage` returns.

Take the location first. For a POST to a path ending in `/Messages` that yields id 42, the present line gives `/Messages/42`, which is right. For the same POST to `/Messages?culture=en` it gives `/Messages?culture=en/42`. The id has become part of the `culture` value, and the path still names the whole collection. With a trailing slash, `/Messages/` becomes `/Messages//42`. `new Uri` accepts both strings, so nothing throws and the client simply receives a bad address.

The body has a quieter fault. The comment on `SaveSystemAlertMessage` says that the reference type, reference id and entry name are set there and not taken from the request model. The model never hears about it, because the line after the save copies back the id alone. A client that posts `RefObjectType` as "Report" gets "Report" back although the entry is saved under the alert type. A client that leaves the field out gets it back unset. In both cases the reply disagrees with what was handed to the save.

For the address I take `GetLeftPart(UriPartial.Path)` from the request URI, which keeps scheme, authority and path and drops query and fragment. Then I trim trailing slashes before the id goes on. `/Messages`, `/Messages/` and `/Messages?culture=en` now all lead to `/Messages/42`. I prefer this to cutting the string at a question mark, since `Uri` already knows where its path ends. Generating the link from a named route would also work, but it needs a route name, and I would have to confirm that in the routing setup first. A small private helper, `GetMessageLocation`, keeps the rule and its explanation together and leaves the action to one line.

For the body I copy the three key fields back from the DTO at the point where the id is already copied. The DTO is what was actually passed to `SaveAlertMessage`, so reading from it avoids writing the fixed values a second time. The alternative is to fetch the new entry again and return that. It costs another lookup, and it adds a way for a create that has succeeded to end in an error reply. I leave the dates and the text alone, because the reply already carries them as the client sent them.

The save helper is probably shared with the update action, so its model will be adjusted there too. That should not be noticeable as long as the update reply carries no model, which I still have to check. The order inside the helper matters: the copying stays after the save, so a save that throws leaves the model as it was, and the documented 500 for save failures is unaffected.

Two comments need to follow the behaviour. The one on the create action says the location is the request URI plus the id, which stops being true once the query is dropped, and it speaks only of the id being filled in. The one on the save helper should say that the model comes back with the key as well. The documented 400 for a null body stands.

A test should post to an address with a query string, to one with a trailing slash and to a plain one, and expect the same location each time, ending in the new id directly after the collection path. Another should post a foreign `RefObjectType`, `RefObjectId` and `EntryName` and expect the fixed alert key in the returned message, with the posted dates and text unchanged. A third should omit those three fields and expect the same key.

@@ -66,9 +66,10 @@
         }
 
         /// <summary>
-        /// Answers 201 with a location made of the request URI plus the ObjectId copied back by
-        /// SaveSystemAlertMessage (for id 42 it ends in /42), and returns the same model with that
-        /// id filled in. A null body gives 400 and save failures give 500.
+        /// Answers 201 with a location made of the request path, without its query string, plus the
+        /// ObjectId copied back by SaveSystemAlertMessage (for id 42 it ends in /42). The returned
+        /// model carries that id and the alert key the entry was saved under, not the key fields
+        /// the client sent. A null body gives 400 and save failures give 500.
         /// </summary>
         [HttpPost]
         [ActionName("Messages")]
@@ -88,7 +89,7 @@
             try
             {
                 SaveSystemAlertMessage(BSManager, loginContext, AppManager, systemAlert);
-                return Created(new Uri($"{Request.RequestUri}/{systemAlert.ObjectId}"), systemAlert);
+                return Created(GetMessageLocation(Request.RequestUri, systemAlert), systemAlert);
             }
             catch (Exception e)
             {
@@ -156,6 +157,17 @@
             }
 
             return StatusCode(HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Builds the address of a single message from the address of the collection it was posted
+        /// to. Query string, fragment and trailing slashes are dropped first, so the id always
+        /// becomes the last path segment: both /Messages/ and /Messages?a=b give /Messages/42.
+        /// </summary>
+        private static Uri GetMessageLocation(Uri requestUri, SystemAlertApiModel systemAlert)
+        {
+            var messagesUrl = requestUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return new Uri($"{messagesUrl}/{systemAlert.ObjectId}");
         }
 
         /// <summary>
@@ -219,7 +231,8 @@
         /// <summary>
         /// Reference type, reference id and entry name are set here rather than taken from the
         /// request model, so every save lands under the alert key whatever the client sent in those
-        /// fields.
+        /// fields. After the save the model is given the id and that key, so a reply built from it
+        /// describes the saved entry.
         /// </summary>
         private static void SaveSystemAlertMessage(BSInterface.BSInterface bsMgr, LoginContext loginContext, TaraWeb.Code.AppManager appMgr, SystemAlertApiModel systemAlert)
         {
@@ -235,8 +248,11 @@
             };
 
             appMgr.AlertManager.SaveAlertMessage(bsMgr, loginContext, systemAlertDto);
-            // Copies back the id the DTO holds after the save, so the create action can build its
-            // Created location from it.
+            // Copies back the id and key the DTO holds after the save, so the create action can
+            // build its Created location from the id and return the key the entry is stored under.
+            systemAlert.RefObjectType = systemAlertDto.RefObjectType;
+            systemAlert.RefObjectId = systemAlertDto.RefObjectId;
+            systemAlert.EntryName = systemAlertDto.EntryName;
             systemAlert.ObjectId = systemAlertDto.ObjectId;
         }
     }
